When several objects are selected, the image property behaves as though none of them has an image, even if they all hold the very same one. The editor then opens empty, so a shared image cannot be seen or adjusted for the group. A selection whose objects all share one image should start from that image. Selections with differing images should keep starting empty, and single selection should stay as it is.

CheckValue gives up as soon as objs.Length is not 1, so defaultValue keeps its initial null for every multiple selection. The comment on that field spells out the consequence: the editor opens empty. That is sensible when the objects disagree, because no single image could stand for all of them. It is wrong when they agree: the field is described as the image both shown and written, so a group that already has one image is presented as having none, and the user starts from nothing.

I want CheckValue to read every selected object and keep the image only if all of them hold the same one. The comparison is by reference. Comparing pixels would also catch separately loaded copies of one picture, but it costs more each time the property is built, and nothing in this method offers a ready way to do it. Reference equality should cover the commonest case, since a value written to a group from one field probably leaves every object with the same BitmapImage, provided the property setters store what they are given. That last point still has to be checked. Copies loaded separately simply count as different and behave as they do today.

Take two objects whose property returns the same BitmapImage A. Today the length is 2, the method returns at once and defaultValue is null. With the loop, the first pass remembers A, the second finds A again, and defaultValue becomes A. If the second object holds B instead, the second pass returns early and defaultValue stays null, exactly as now. An object with an image next to one without also counts as a disagreement, and a value that is not a BitmapImage is still treated as no image.

Reading several objects brings one new risk. Today a group is never inspected here, so an object without the named property does no harm at this stage. The loop would fail on its missing PropertyInfo, so for more than one object I treat that as having no shared image and return. I limit this to groups deliberately: a single object lacking the property fails at GetValue today, and hiding that would be a separate decision. An empty selection runs no passes and leaves null, as before. The getters of all selected objects now run, at least up to the first difference, which should be cheap for a stored image.

The constructor keeps its signature, so the code that creates this property with a grid and an array of objects needs no adjustment. The field comment has to change, since null no longer follows from multiple selection alone. A test should pin down two objects sharing one instance, two with different instances, one with an image beside one without, a group in which one object lacks the property, and a single object, which must still yield its own image.

@@ -26,8 +26,8 @@
 		#region class Fields
 		PropertyGridTextBox textBox;
 		/// <summary>
-		/// Current image as shown and as written; it stays null when several objects are selected,
-		/// so the editor then opens empty.
+		/// Current image as shown and as written. With several objects selected it is the image
+		/// they all share; it stays null when their images differ, so the editor then opens empty.
 		/// </summary>
 		BitmapImage defaultValue;
 		#endregion
@@ -79,13 +79,27 @@
 
 		private void CheckValue()
 		{
-			// With several objects selected the image is not read, leaving defaultValue null.
-			if (this.objs.Length != 1) return;
+			BitmapImage sharedImage = null;
+			for (int index = 0; index < this.objs.Length; index++)
+			{
+				Type t = this.objs[index].GetType();
+				PropertyInfo pi = t.GetProperty(this.propertyName);
+				// In a group, an object without the property means there is no shared image.
+				if (pi == null && this.objs.Length > 1) return;
 
-			Type t = this.objs[0].GetType();
-			PropertyInfo pi = t.GetProperty(this.propertyName);
-			// A value that is not a BitmapImage is treated as no image.
-			this.defaultValue = pi.GetValue(this.objs[0], null) as BitmapImage;
+				// A value that is not a BitmapImage is treated as no image.
+				BitmapImage image = pi.GetValue(this.objs[index], null) as BitmapImage;
+				if (index == 0)
+				{
+					sharedImage = image;
+				}
+				else if (!object.ReferenceEquals(image, sharedImage))
+				{
+					// The objects hold different images, so defaultValue is left null.
+					return;
+				}
+			}
+			this.defaultValue = sharedImage;
 		}
 
 		private void Initialize()
